When several climbable colliders overlap the detection circle, the detector always hands `ClimbMovement` whichever collider the physics query returns first. If that collider has no `ClimbableObject`, or a nearer climbable is also in range, the player latches onto nothing or onto the wrong surface. Designers need an opt-in inspector option to use the nearest valid climbable instead. The current behaviour stays the default.

Today `Update` runs `Physics2D.OverlapCircleAll` around `detectionPoint` and sets `IsClimbing` from whether anything was hit. It then assigns `_detectedClimbables[0].GetComponent<ClimbableObject>()` to `climbMovementScript.currentlyClimbingObject`. The comment already admits that only the first collider is used and that the reference is null unless that collider carries a `ClimbableObject`. The order of the overlap results says nothing about which surface the player is actually reaching for.

This leads to two bad outcomes. First, suppose a plain collider on the climbable layer happens to come first and a real ladder comes second. The reference ends up null even though a valid climbable is in range. `ClimbMovement` checks `ClimbableDetector.IsClimbing && currentlyClimbingObject != null`, so the player simply cannot climb. Second, suppose two ladders overlap, one with its centre 0.5 units from the detection point and one 0.05 units away, and the far one is returned first. The player attaches to the far ladder.

I want an opt-in serialized bool, `preferClosestClimbable`, that defaults to false so existing scenes and the tests keep their exact behaviour. The tests build the detector through `AddComponent` plus reflection setters and never touch this field, so they keep the default. When the option is set, I loop over every detected collider and skip those without a `ClimbableObject`. Among the rest I keep the one whose bounds centre has the smallest squared distance to `detectionPoint.position`. I considered `bounds.ClosestPoint` instead, but for colliders that already contain the detection point it returns a distance of zero for all of them. That would collapse back to "first one wins", so the centre is the better tiebreaker here. Squared magnitude avoids a needless square root, and the comparison uses strict less-than, so equal distances keep the earlier collider.

Under the new code, the first case above gives the ladder (index 1) instead of null, and the second case gives the 0.05-distance ladder. Suppose no detected collider has a `ClimbableObject`. Then the selection stays at the first collider's `GetComponent` result, which is null, exactly as today. `IsClimbing` is still set purely from the hit count, so the enter/leave event flags and `isEndReached` handling are untouched. The public API is unchanged apart from the new inspector field.

A test should place two climbable colliders inside the radius, the first without `ClimbableObject` or farther away. With the option off, it should assert the old first-collider result. With it on, it should assert that `currentlyClimbingObject` is the nearer valid one. I also update the comment above the assignment, since "only the first overlapping collider is used" is no longer always true.

@@ -12,6 +12,13 @@
 
     [SerializeField]
     private LayerMask climbableLayer;
+
+    /// <summary>
+    /// When several climbables overlap the detection circle, use the nearest one that has a ClimbableObject
+    /// instead of the first collider returned by the overlap query.
+    /// </summary>
+    [SerializeField]
+    private bool preferClosestClimbable = false;
 
     [SerializeField]
     private UnityEvent onEnterClimbableUnityEvent;
@@ -83,9 +90,33 @@
 
         if (IsClimbing) //If the player has latched onto something climbable
         {
-            // Only the first overlapping collider is used, and it needs a ClimbableObject
-            // component for this reference to be non-null.
-            climbMovementScript.currentlyClimbingObject = _detectedClimbables[0].GetComponent<ClimbableObject> (); //Give the climb movement script a reference of the object we are on
+            // By default only the first overlapping collider is used, and it needs a ClimbableObject
+            // component for this reference to be non-null. With preferClosestClimbable set, the collider
+            // with a ClimbableObject whose bounds centre is nearest the detection point is used instead.
+            ClimbableObject _selectedClimbable = _detectedClimbables[0].GetComponent<ClimbableObject> ();
+
+            if (preferClosestClimbable)
+            {
+                float _closestSqrDistance = float.MaxValue;
+
+                for (int i = 0; i < _detectedClimbables.Length; i++)
+                {
+                    ClimbableObject _candidate = _detectedClimbables[i].GetComponent<ClimbableObject> ();
+
+                    if (_candidate == null)
+                        continue;
+
+                    float _sqrDistance = ((Vector2)_detectedClimbables[i].bounds.center - (Vector2)detectionPoint.position).sqrMagnitude;
+
+                    if (_sqrDistance < _closestSqrDistance)
+                    {
+                        _closestSqrDistance = _sqrDistance;
+                        _selectedClimbable = _candidate;
+                    }
+                }
+            }
+
+            climbMovementScript.currentlyClimbingObject = _selectedClimbable; //Give the climb movement script a reference of the object we are on
         }
 
         // Each flag lets its event fire once per transition and re-arms the other. Both start
